A minimum accepts any of six ordered kinds of argument, and code that builds one cannot say which kind it means. A minimum meant as the earliest moment passes validation over a plain number, and the mistake only shows up later as an odd result. Let the code that creates a minimum optionally require one kind, so that validation accepts that kind alone. The requirement should survive when the argument or filters are replaced. Requiring a kind that a minimum never accepts should fail at creation. Minimums without a requirement validate as today, and the serialized form stays unchanged.

Validate on MinAggregate runs the base checks and then hands CheckFunctionArguments a list with one entry: this node, its Name, and an array of six kinds, namely Ordinal, Numeric, Timestamp, Percentage, Currency and Duration. That array is written in place, so every minimum is held to the same wide set. That is the right rule for a general minimum, but it leaves no room for one whose meaning depends on a single kind.

The gap shows when a caller builds a minimum with a purpose. Someone who wants the earliest start time passes an expression or an IField to a constructor, and those take only an id, the argument and filters. If the argument turns out to be Numeric, nothing objects, because Numeric is one of the six. The caller can inspect the argument separately, but then the expectation lives outside the aggregate and is easily lost when the argument is swapped.

So the aggregate itself should carry the expectation. I add an optional requiredKind to both constructors and keep it in a read-only RequiredKind property. Validate then passes a one-element array when the property is set and the full ordered set when it is not. The kind check stays in CheckFunctionArguments, so a mismatch is reported through the same path as any other wrong argument kind, and I need no second way of composing a message.

I consider accepting a list of kinds instead of one. It would be more flexible, but this is a record, and an array or list property compares by reference in the generated equality, so two minimums with the same restriction would count as different. A single nullable DataKind compares by value, provided DataKind is the enum it appears to be, and it covers the case that matters, where the caller knows exactly what the minimum stands for. A separate aggregate type for the earliest moment would be heavier still, since the AggregationFunction would remain Min and the DTO mapping keys on that value.

The option must narrow and never widen. If a caller could require a kind outside the six, Validate would start accepting arguments that have no place in a minimum today. I therefore move the six kinds into a static OrderedKinds array and let the expression constructor throw an ArgumentOutOfRangeException when the required kind is not among them. Such a request is a programming error, not something a user's query can cause, so failing at creation is fitting. The field constructor chains to the expression constructor, so it gets the same guard without repeating it. As the property has no setter, a with expression cannot slip past the guard either.

CreateAggregateOfType is the place where the requirement could silently vanish. It builds a fresh MinAggregate from the Id, a new argument and new filters, and any state it does not pass on falls back to the default. I pass RequiredKind along there, so a minimum that insists on Timestamp still does so after its argument is replaced. If the replacement has another kind, validation reports it, which is precisely what the requirement is for.

Take a minimum over a Numeric argument that is meant to be a Timestamp. Under the present lines the accepted kinds are all six, Numeric is among them, and the kind check has no reason to object. With requiredKind set to DataKind.Timestamp, the accepted kinds are Timestamp alone, so the Numeric argument falls outside them and should be reported. The same Numeric argument without a required kind still meets the same six kinds in the same order, so nothing changes for it.

A second case is a Duration argument with Numeric required. One could argue that a duration is a number underneath, but the present list treats Duration and Numeric as separate kinds, and I follow that. The requirement is an exact match, and a caller who is content with either leaves it unset.

Existing callers keep compiling, because the new parameter comes last in both constructors and defaults to null. The generated equality of the record now also takes RequiredKind into account. Two minimums that leave it unset agree on it, so their comparison comes out as before. The record's generated text probably gains the property as well, so it still has to be checked that nothing uses that text as a key.

The serialized form stays as it is. AggregateDto picks MinAggregateDto by the Min function value and creates it with just an Id, and saved metrics may depend on that shape. ToModel on the DTO therefore goes on calling the constructor with three values and yields a minimum without a requirement. This means a required kind does not survive being saved and loaded. I accept that, because the expectation belongs to the code that builds the aggregate, and I say so in the comments so nobody is surprised by it.

Tests should pin down that an unrestricted minimum still accepts each of the six kinds, and that one requiring Timestamp accepts a Timestamp argument and reports a Numeric one, through both the expression and the field constructor. They should also check that CreateAggregateOfType keeps RequiredKind next to the Id, that a kind outside the six throws at creation, and that a minimum coming from the DTO has a null RequiredKind. The CreateAggregateOfType case deserves the most care, since forgetting the value there would break nothing visibly and would only make validation too lenient again.

@@ -1,7 +1,8 @@
 /*
  * Models the minimum aggregate over an ordered argument, along with its serialized form. The field
- * constructor feeds the expression constructor, Validate limits the argument to ordered kinds, and
- * ToAst wraps the resolved argument in a Min node.
+ * constructor feeds the expression constructor, Validate limits the argument to ordered kinds, or to
+ * a single one of them when the aggregate requires it, and ToAst wraps the resolved argument in a
+ * Min node. The required kind lives on the model only and is not part of the serialized form.
  */
 using Ast = UiPath.ProcessMining.Core.Services.Query.Ast;
 using UiPath.ProcessMining.Core.Filters;
@@ -18,14 +19,27 @@
     public MinAggregate(
         ExpressionNodeId?   id,
         ExpressionNode       expression,
-        IEnumerable<Filter>? filters
+        IEnumerable<Filter>? filters,
+        DataKind?            requiredKind = null
     ) :
         base(
             id, 
             expression,
             AggregationFunction.Min,
             filters
-        ) {}
+        )
+    {
+        if (requiredKind is DataKind kind && !OrderedKinds.Contains(kind))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(requiredKind),
+                requiredKind,
+                "The required kind must be one that a minimum accepts."
+            );
+        }
+
+        RequiredKind = requiredKind;
+    }
     
     /// <summary>
     /// This field overload wraps the field in a FieldReference under a newly created node id.
@@ -33,12 +47,20 @@
     public MinAggregate(
         ExpressionNodeId?   id,
         IField field,
-        IEnumerable<Filter>? filters
+        IEnumerable<Filter>? filters,
+        DataKind? requiredKind = null
     ) : this(
         id,
         new FieldReference(ExpressionNodeId.New("virtual_min_aggregate_argument"), field),
-        filters
+        filters,
+        requiredKind
     ) { }
+
+    /// <summary>
+    /// The only kind this minimum accepts for its argument, e.g. Timestamp for an earliest moment.
+    /// Null accepts every ordered kind.
+    /// </summary>
+    public DataKind? RequiredKind { get; }
 
     /// <summary>
     /// Returns true because a duplicated row never lowers or raises a minimum, e.g. min(2, 2, 7) =
@@ -52,7 +74,8 @@
     public override bool MayReturnNull() => true;
 
     /// <summary>
-    /// Keeps the Id; only the argument and filters change, and the result is still a MinAggregate.
+    /// Keeps the Id and the required kind; only the argument and filters change, and the result is
+    /// still a MinAggregate.
     /// </summary>
     public override Aggregate CreateAggregateOfType(
         ExpressionNode expression,
@@ -62,13 +85,26 @@
         return new MinAggregate(
                         Id, 
                         expression, 
-                        filters
+                        filters,
+                        RequiredKind
                       );
     }    
     
     /// <summary>
-    /// Runs the base checks, then checks this node's argument against the same six kinds that Max
-    /// accepts.
+    /// The kinds whose values have an order, and so a minimum.
+    /// </summary>
+    private static readonly DataKind[] OrderedKinds = new[]{
+        DataKind.Ordinal,
+        DataKind.Numeric,
+        DataKind.Timestamp,
+        DataKind.Percentage,
+        DataKind.Currency,
+        DataKind.Duration
+    };
+
+    /// <summary>
+    /// Runs the base checks, then checks this node's argument against RequiredKind alone when it is
+    /// set, and otherwise against the same six kinds that Max accepts.
     /// </summary>
     public override IEnumerable<(ExpressionNode, MessageDetails)> Validate(
         IValidationContext context
@@ -76,14 +112,11 @@
         base.Validate(context)
             .Concat(
                 this.CheckFunctionArguments(
-                    [(ExpressionNode: this, FunctionName: Name, AcceptedKinds: new[]{
-                        DataKind.Ordinal,
-                        DataKind.Numeric,
-                        DataKind.Timestamp,
-                        DataKind.Percentage,
-                        DataKind.Currency,
-                        DataKind.Duration
-                    })]
+                    [(
+                        ExpressionNode: this,
+                        FunctionName: Name,
+                        AcceptedKinds: RequiredKind is DataKind kind ? new[]{ kind } : OrderedKinds
+                    )]
                 )
             );
     
@@ -100,7 +133,7 @@
     
     /// <summary>
     /// A null Filters collection stays null; otherwise each filter DTO is converted through the
-    /// resolver.
+    /// resolver. The serialized form holds no required kind, so the model accepts every ordered kind.
     /// </summary>
     public override MinAggregate ToModel(IAppObjectResolver resolver) =>
         new MinAggregate(Id, Argument.ToModel(resolver), Filters?.Select(f => f.ToModel(resolver)));
